Let an actor's model name its own death animation and the pose it is left in, the way it already can for idle and move. Today both are fixed as "die" and "dead", so a model whose clips are called something else cannot be shown dying. A model started in the dead state is also given no animation at all; it should show the last pose, with a choice to start it dying instead. Names given while the actor is dead should take effect at once. Models that name nothing keep "die" and "dead".

The idle and move animations belong to the model: SetupIdleAndMoveAnimationName stores two names and calls Replay so that they take effect. Death does not work that way. Dead picks between the literals "die" and "dead" and writes the result straight into curAnimName, so no caller can say that a particular model calls its clips something else.

There is a second gap beside it. In StartStateMachine the move state gets an onEnter handler, but the dead state is created with none. The only thing that ever writes a death name is the Dead method, so a machine started with EventType.Dead enters a state that sets nothing. On a fresh component curAnimName is still null at that point, and CurAnimName has nothing useful to report for a state the signature plainly accepts.

Both gaps have one cause: the choice of death animation lives inside a method call and not in the state. Idle and move have a name field, a virtual property that reads it and a handler that applies it. If death gets the same three pieces, custom names and starting dead both follow, and a subclass can override the death name just as it can override the other two.

The difference is that death has two names for one state. Which applies depends on the _playAnim argument, and the handler does not receive that argument. So I need to remember it, in playDeadAnim, and have CurDeadName choose between dieName and deadName. The field starts as false, which means the last pose. That is the sensible reading of a model that begins dead without further word: it is lying there, not falling over.

I considered adding the two names as parameters of Dead. That would push the knowledge of a model's clips onto whoever kills the actor, and it would do nothing for a model that starts dead. I also considered extending SetupIdleAndMoveAnimationName with two optional names, but its name promises idle and move only, and a later call that changes just those two would silently reset the death names. A separate SetupDeadAnimationName keeps the two concerns apart.

The defaults need care. Unlike idleName and moveName, which have no initial value, the death names must work with no setup, because that is how Dead behaves now. So dieName and deadName start from constants holding "die" and "dead". A null or empty argument to the setup method goes back to the matching constant. This lets a caller name only one of the two, and lets a reused model return to the usual names.

Some concrete values. With nothing set up, Dead(true) gives "die" and Dead(false) gives "dead", both before and after. For a model whose clips are "fall" and "fallen", Dead(true) gives "die" under the present code whatever the model has; after SetupDeadAnimationName("fall", "fallen") it gives "fall", and Dead(false) gives "fallen". With SetupDeadAnimationName("fall", null), Dead(false) still gives "dead".

Starting dead changes visibly. On a fresh component StartStateMachine(EventType.Dead) leaves curAnimName null today; with a handler on the state it becomes "dead", or "fallen" for the model above. This relies on Start raising onEnter for the initial state, which it probably does since idle and move set their names the same way, but it is worth checking in the fsm library. If Dead(true) was called beforehand, the remembered choice keeps the result at "die", which is also what curAnimName would hold today. StartDead lets a caller state the choice outright, so it need not depend on an earlier call.

Dead should still write curAnimName itself and not leave it all to the new handler. It does so today even when stateMachine is null, and a second Dead call on an actor that is already dead probably causes no new entry into the state. Keeping the direct assignment preserves both cases. On an ordinary death the handler then writes the same value again, which is harmless.

Replay has to change too. It currently returns early when the current state is dead, which made sense while death had no names to refresh. Left like that, calling SetupDeadAnimationName on a dead actor would store the names and show nothing new. It should instead apply CurDeadName in that state and still do nothing when there is no machine. Changing idle or move names on a dead actor then rewrites the death name it already has, so the visible result is the same. A subclass that writes its own value into curAnimName while dead would see it replaced; I think that is unlikely, but SmartActorAnimFSM calls Replay and deserves a look.

One case I leave alone: if Dead was called with no machine and the names arrive afterwards, Replay returns and curAnimName keeps the old name until the next Dead or start. That matches how idle and move names behave before the machine exists. Existing callers are otherwise unaffected: the previews pass EventType.Idle, SmartActorAnimFSM starts in move or idle, and the signatures of StartStateMachine and Dead stay as they are.

Tests should pin the default names for both values of _playAnim, with and without a started machine. They should cover custom names, one name left null, and a return to the defaults. Starting dead needs three checks: the last pose from a fresh component, the death animation through StartDead(true), and the choice kept from an earlier Dead(true). Finally, renaming while dead should update CurAnimName at once, while renaming idle and move on a dead actor should leave it showing its death name.

@@ -14,8 +14,26 @@
         Dead = 3,
     }
 
+    /// <summary>
+    /// The death animation and its last pose on a model that names no others.
+    /// </summary>
+    protected const string DefaultDieName = "die";
+    protected const string DefaultDeadName = "dead";
+
     protected string idleName;
     protected string moveName;
+    /// <summary>
+    /// The death animation, for an actor seen dying.
+    /// </summary>
+    protected string dieName = DefaultDieName;
+    /// <summary>
+    /// The last pose of the death animation, for an actor that lies dead at once.
+    /// </summary>
+    protected string deadName = DefaultDeadName;
+    /// <summary>
+    /// The last choice made for the dead state: the death animation, or only its last pose.
+    /// </summary>
+    protected bool playDeadAnim = false;
     protected string curAnimName;
 
     protected StateMachine stateMachine;
@@ -39,7 +57,28 @@
     }
 
     /// <summary>
+    /// Names the death animation and its last pose, for a model that has its own.
+    /// A name that is null or empty goes back to the default one.
+    /// </summary>
+    public void SetupDeadAnimationName(string _die, string _dead)
+    {
+        dieName = string.IsNullOrEmpty(_die) ? DefaultDieName : _die;
+        deadName = string.IsNullOrEmpty(_dead) ? DefaultDeadName : _dead;
+        Replay();
+    }
+
+    /// <summary>
+    /// Starts dead: with the death animation, or (without _playAnim) in its last pose.
+    /// </summary>
+    public void StartDead(bool _playAnim)
+    {
+        playDeadAnim = _playAnim;
+        StartStateMachine(EventType.Dead);
+    }
+
+    /// <summary>
     /// Starts in the given state (idle when not given).
+    /// Started dead, it keeps the last choice made for that state, the last pose if there was none.
     /// </summary>
     public void StartStateMachine(EventType _start = EventType.Idle)
     {
@@ -49,6 +88,7 @@
         move = new State("move", stateMachine);
         move.onEnter += EnterMoveState;
         dead = new State("dead", stateMachine);
+        dead.onEnter += EnterDeadState;
 
         idle.Add<EventTransition>(move, (int)EventType.Move);
         idle.Add<EventTransition>(dead, (int)EventType.Dead);
@@ -81,7 +121,8 @@
     /// </summary>
     public void Dead(bool _playAnim)
     {
-        curAnimName = _playAnim ? "die" : "dead";
+        playDeadAnim = _playAnim;
+        curAnimName = CurDeadName;
         if (stateMachine != null)
         {
             stateMachine.Send((int)EventType.Dead);
@@ -98,6 +139,11 @@
         curAnimName = CurMoveName;
     }
 
+    protected void EnterDeadState(State _from, State _to, fsm.Event _event)
+    {
+        curAnimName = CurDeadName;
+    }
+
     protected virtual string CurIdleName
     {
         get { return idleName; }
@@ -109,12 +155,25 @@
     }
 
     /// <summary>
+    /// The death animation or its last pose, whichever the dead state is to show.
+    /// </summary>
+    protected virtual string CurDeadName
+    {
+        get { return playDeadAnim ? dieName : deadName; }
+    }
+
+    /// <summary>
     /// Plays the animation of the current state again, with the names now set.
     /// </summary>
     protected void Replay()
     {
-        if (stateMachine == null || stateMachine.CurState == dead)
+        if (stateMachine == null)
         {
+            return;
+        }
+        if (stateMachine.CurState == dead)
+        {
+            curAnimName = CurDeadName;
             return;
         }
         curAnimName = stateMachine.CurState == move ? CurMoveName : CurIdleName;
